A typed script can set a member and wait a fixed number of seconds, but it has no command to read one value or to wait for a value to arrive, so scripts guess at delays. Paths also stop at a component's own member, leaving list elements, dictionary entries and nested objects out of reach.

Add `get <path>` and `until <seconds> <path> <op> <value>`, and let paths for these, for `set` and for `Session.Get` continue through members and `[index or key]`. Paths that work today must keep their results, `call` stays as it is, and the help text must name the new commands.

The command switch offers `set` and `wait` but nothing that reads one value. `get MCasinoLobby.chips` typed today falls to the default branch and prints the list of commands. `Get` already returns such a value to C# callers, and `WaitUntil` already takes a condition, so what is missing is the way from a typed line to those two.

The second gap is in the path itself. Both `Get` and `Set` split it into a component and one member, then walk the class hierarchy looking for a field or property with exactly that name. Take a component `Table` with a list `seats`: `set Table.seats[2] Bob` looks for a member literally called `seats[2]` and ends in "Table has no seats[2]". With `set Table.seats[2].name Bob` the split falls at the last dot, so the search is for a component called `Table.seats[2]` and the message is "no live Table.seats[2]".

The two methods carry their own copies of the same member walk. Teaching nested paths to each copy would double the subtle part, so I want one lookup that yields a place: its type, a way to read it and a way to write it. `Get` becomes the read of that place, `Set` uses both directions, and `until` simply goes through `Get`.

Where the component name ends is ambiguous, because a name may be a full name with dots in it. I therefore try the longest prefix first, which is precisely the present split at the last dot, and shorten it only when no live component answers. Every path that resolves today resolves on that first try to the same component and member. When nothing answers at all, the message still quotes the first, longest prefix, so "no live ..." keeps its wording.

Value types need care. Reading a struct through reflection gives a boxed copy, so setting a field inside a struct property would change the copy and silently lose the result. A place therefore changes its owner through a helper that reads the owner, applies the change and, if the owner is a value type, writes it back one level up. If that level is a property without a setter, reflection throws, which is better than a success message about a change that never landed.

For the same reason member places read through their owner each time instead of holding on to the first object. The line `Set` prints afterwards then shows what the component really holds, including any adjustment a setter makes. The component itself is fixed once found, as it is now, so a `set` that deactivates the object does not make the final read jump to another one. For a one-step path the number of reads is also unchanged: once for the current value if the property can be read, and once for the printed line.

Elements cover anything that is an `IList`, arrays included, and anything that is an `IDictionary`. The generic interface supplies the key and element types, so a key such as `[7]` becomes an integer where the dictionary wants one, through the existing `Convert`. An index outside the list says how many elements there are, and a missing key is refused rather than created, since a mistyped key in a `set` should not quietly add an entry.

`get` prints `path = value` in the form `set` uses. For a list or dictionary that would be only a type name, so there it prints the count and then each element with its index or key, which is what someone needs to write the next path. I keep this out of `Shown`: the start tests compare `Shown(session.Get("MCasinoLobby.chips"))`, and that method's results should not move for them.

`until` takes the seconds first so that the value can be the rest of the line, spaces and all, with surrounding quotes removed as in `set`. The tests wait in C# for the same lobby label to become non-empty, with a limit of 15. As a typed line that is `until 15 MCasinoLobby.chips != ""`. Today it prints the command list and runs no frame; afterwards it runs frames until the label has text and then prints the path with that text. With `until 0` no frame runs and the condition is checked once.

While a scene is still loading, the component may not exist, a list may be short or a getter may throw. Inside `until` those failures mean "not yet", and the last one is kept for the message when time runs out. The cost is that a misspelt member also waits the full time before it is named, but I cannot tell a typo from something that is yet to appear. An unknown operator, or an ordering against something that is not a number, can never come right, so both are refused before the first frame.

Comparison works on what a value shows. Strings and the text of a `Text` or `InputField` compare exactly under `==` and `!=`. Other values also match as numbers or without regard to case, so `true` matches a toggle showing `True`, and `1.0` matches a float showing `1`. I use `decimal` rather than `double` because two large `long` ids that differ in the last digit can collapse to the same double. Ordering accepts thousands separators, so a label reading `1,250` is greater than `1000`; a label that is not a number yet just does not hold.

A wait that fails throws a `TimeoutException` from the command, in line with how other commands signal trouble: the switch sits in a `try` whose `catch` takes any `Exception`. The script probably goes on to its next line after that, as it does when a `set` fails, and I leave that policy alone.

Two small differences remain at the edges. `set` now skips indexed properties, as `Get` already does, so naming one gives "has no ..." instead of a reflection error about parameters. `call` still takes a component and a method and does not follow nested paths; invoking methods on arbitrary inner objects is a separate question from reaching values.

Tests should pin a one-step `Get` and `set` unchanged, including the "no live" and "has no" messages. New cases worth having are a list element, a dictionary entry, a field inside a struct property read back after setting, an index past the end, an `until` that succeeds part way, one that times out with the last value in its message, and an unknown operator that returns without running a frame. A path ending in a dot should still fail, which is why an empty last step is looked up as a member rather than dropped.

@@ -2,13 +2,19 @@
 // carries out typed commands, one a line:
 //   scene <name>                       load a scene
 //   call <Component>.<Method> [args]   call a handler on the live component, as a button does
-//   set <Component>.<member> <value>   what the user types or toggles (Text, InputField, Toggle, plain fields)
+//   set <path> <value>                 what the user types or toggles (Text, InputField, Toggle, plain fields)
+//   get <path>                         print a value; of a list or dictionary, its elements
+//   until <seconds> <path> <op> <value>  run frames until the value compares so, at most that long
+//                                      (op: == != < <= > >= contains)
 //   wait <seconds>                     run frames
 //   show [<Component>]                 print the active objects with their texts: the screen
 //   chat <id> <what> ...               another chat user in this process (see ChatPeer)
 //   pause on|off                       the application goes to the background and back (OnApplicationPause)
 //   quit
+// A <path> is <Component>.<member>, and may go on into what the member holds: .<member> for a member of that object,
+// [<index or key>] for an element of a list or dictionary (Table.seats[2].name). It has no spaces.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -69,12 +75,14 @@
 					case "scene": Load(rest); break;
 					case "call": Call(rest); break;
 					case "set": Set(rest); break;
+					case "get": Report(rest); break;
 					case "wait": Wait(double.Parse(rest, CultureInfo.InvariantCulture)); break;
+					case "until": Until(rest); break;
 					case "show": Show(rest); break;
 					case "chat": ChatPeer.Command(rest, _out); break;
 					case "pause": PlayerLoop.Pause(rest == "on"); break;
 					case "quit": Quit(); return false;
-					default: _out.WriteLine("commands: scene <name> | call <Component>.<Method> [args] | set <Component>.<member> <value> | wait <seconds> | show [<Component>] | chat <id> ... | pause on|off | quit"); break;
+					default: _out.WriteLine("commands: scene <name> | call <Component>.<Method> [args] | set <path> <value> | get <path> | wait <seconds> | until <seconds> <path> <op> <value> | show [<Component>] | chat <id> ... | pause on|off | quit (path: <Component>.<member>, then .<member> or [<index or key>])"); break;
 				}
 			}
 			catch (Exception e)
@@ -114,6 +122,65 @@
 				Frame();
 			}
 			return condition();
+		}
+
+		static readonly string[] Operators = { "==", "!=", "<", "<=", ">", ">=", "contains" };
+
+		void Until(string text)
+		{
+			string[] parts = text.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length < 3) throw new ArgumentException("until <seconds> <path> <op> <value>");
+			double seconds = double.Parse(parts[0], CultureInfo.InvariantCulture);
+			string path = parts[1], op = parts[2];
+			string wanted = Unquote(parts.Length < 4 ? "" : parts[3].Trim());
+			// what can never come true fails now, not when the time is up
+			if (Array.IndexOf(Operators, op) < 0) throw new ArgumentException("no operator " + op + ", only " + string.Join(" ", Operators));
+			if ((op[0] == '<' || op[0] == '>') && !Number(wanted, out _)) throw new ArgumentException("not a number: '" + wanted + "'");
+			string last = "";
+			bool met = WaitUntil(() =>
+			{
+				try
+				{
+					object value = Get(path);
+					last = Shown(value);
+					return Holds(value, op, wanted);
+				}
+				catch (Exception e) when (e is ArgumentException || e is TargetInvocationException)
+				{
+					// not there yet: the scene is loading, the list is still short
+					last = e.Message;
+					return false;
+				}
+			}, seconds);
+			if (!met) throw new TimeoutException("no " + path + " " + op + " \"" + wanted + "\" in " + parts[0] + " s, last: " + last);
+			_out.WriteLine(path + " = " + last);
+		}
+
+		/// <summary>
+		/// Whether a value compares so with the typed one: texts as they are, other values also as numbers or in any case.
+		/// </summary>
+		static bool Holds(object value, string op, string wanted)
+		{
+			string shown = Shown(value) ?? "";
+			bool isText = value is string || value is Text || value is InputField;
+			bool numbers = Number(shown, out decimal a) & Number(wanted, out decimal b);
+			bool same = shown == wanted
+				|| (!isText && (numbers ? a == b : string.Equals(shown, wanted, StringComparison.OrdinalIgnoreCase)));
+			switch (op)
+			{
+				case "==": return same;
+				case "!=": return !same;
+				case "<": return numbers && a < b;
+				case "<=": return numbers && a <= b;
+				case ">": return numbers && a > b;
+				case ">=": return numbers && a >= b;
+				default: return shown.Contains(wanted);
+			}
+		}
+
+		static bool Number(string text, out decimal number)
+		{
+			return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
 		}
 
 		void Frame()
@@ -127,6 +194,35 @@
 		public void Quit()
 		{
 			if (!PlayerLoop.HasQuit) PlayerLoop.Quit();
+		}
+
+		/// <summary>
+		/// Where a value is kept: a component, a member of an object, or an element of a list or dictionary.
+		/// </summary>
+		sealed class Place
+		{
+			public readonly Type Type;
+			public readonly bool Readable;
+			public readonly Func<object> Read;
+			public readonly Action<object> Write;
+
+			public Place(Type type, Func<object> read, Action<object> write, bool readable = true)
+			{
+				Type = type;
+				Read = read;
+				Write = write;
+				Readable = readable;
+			}
+
+			/// <summary>
+			/// Changes the object kept here; a struct is read as a copy, so it is written back.
+			/// </summary>
+			public void Change(Action<object> change)
+			{
+				object held = Read();
+				change(held);
+				if (held is ValueType) Write(held);
+			}
 		}
 
 		// ---- the live components
@@ -173,20 +269,92 @@
 		}
 
 		/// <summary>
-		/// The value of a live component's field or property ("Component.member").
+		/// The value of a live component's field or property ("Component.member"), or of what is inside it
+		/// ("Component.member[2].member").
 		/// </summary>
 		public object Get(string path)
 		{
-			Split(path, out string type, out string member);
-			Component c = Find(type) ?? throw new ArgumentException("no live " + type);
-			for (Type t = c.GetType(); t != null; t = t.BaseType)
+			return Locate(path).Read();
+		}
+
+		Place Locate(string path)
+		{
+			// a class may be given with its namespace: the longest name that is a live component counts
+			Split(path, out string type, out string rest);
+			string longest = type;
+			Component c = Find(type);
+			for (int dot = type.LastIndexOf('.'); c == null && dot > 0; dot = path.LastIndexOf('.', dot - 1))
+			{
+				type = path.Substring(0, dot);
+				rest = path.Substring(dot + 1);
+				c = Find(type);
+			}
+			if (c == null) throw new ArgumentException("no live " + longest);
+			var place = new Place(c.GetType(), () => c, null);
+			string name = type;
+			foreach (string step in Steps(rest, path))
+			{
+				bool element = step.StartsWith("[");
+				place = element ? Element(place, name, step.Substring(1)) : Member(place, name, step);
+				name += element ? step + "]" : "." + step;
+			}
+			return place;
+		}
+
+		static Place Member(Place owner, string name, string member)
+		{
+			object target = owner.Read() ?? throw new ArgumentException(name + " is null");
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(member, Members | BindingFlags.DeclaredOnly);
-				if (f != null) return f.GetValue(c);
+				if (f != null) return new Place(f.FieldType, () => f.GetValue(owner.Read()), v => owner.Change(o => f.SetValue(o, v)));
 				PropertyInfo p = t.GetProperty(member, Members | BindingFlags.DeclaredOnly);
-				if (p != null && p.GetIndexParameters().Length == 0) return p.GetValue(c);
-			}
-			throw new ArgumentException(type + " has no " + member);
+				if (p != null && p.GetIndexParameters().Length == 0)
+					return new Place(p.PropertyType, () => p.GetValue(owner.Read()), v => owner.Change(o => p.SetValue(o, v)), p.CanRead);
+			}
+			throw new ArgumentException(name + " has no " + member);
+		}
+
+		static Place Element(Place owner, string name, string key)
+		{
+			object target = owner.Read() ?? throw new ArgumentException(name + " is null");
+			if (target is IDictionary map)
+			{
+				object k = Convert(key, Argument(map, typeof(IDictionary<,>), 0));
+				if (!map.Contains(k)) throw new ArgumentException(name + " has no [" + key + "]");
+				return new Place(Argument(map, typeof(IDictionary<,>), 1), () => map[k], v => map[k] = v);
+			}
+			if (target is IList list)
+			{
+				if (!int.TryParse(key, out int at) || at < 0 || at >= list.Count)
+					throw new ArgumentException(name + " has " + list.Count + " element(s), no [" + key + "]");
+				return new Place(Argument(list, typeof(IList<>), 0), () => list[at], v => list[at] = v);
+			}
+			throw new ArgumentException(name + " is no list or dictionary");
+		}
+
+		// the n-th type argument with which a collection implements a generic interface
+		static Type Argument(object collection, Type shape, int n)
+		{
+			Type i = collection.GetType().GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == shape);
+			return i != null ? i.GetGenericArguments()[n] : typeof(object);
+		}
+
+		void Report(string path)
+		{
+			object value = Get(path);
+			switch (value)
+			{
+				case IDictionary map:
+					_out.WriteLine(path + ": " + map.Count + " element(s)");
+					foreach (DictionaryEntry e in map) _out.WriteLine("  [" + Shown(e.Key) + "] " + Shown(e.Value));
+					break;
+				case IList list:
+					_out.WriteLine(path + ": " + list.Count + " element(s)");
+					for (int i = 0; i < list.Count; i++) _out.WriteLine("  [" + i + "] " + Shown(list[i]));
+					break;
+				default: _out.WriteLine(path + " = " + Shown(value)); break;
+			}
 		}
 
 		/// <summary>
@@ -209,31 +377,18 @@
 			int space = text.IndexOf(' ');
 			string path = space < 0 ? text : text.Substring(0, space);
 			string value = Unquote(space < 0 ? "" : text.Substring(space + 1).Trim());
-			Split(path, out string type, out string member);
-			Component c = Find(type) ?? throw new ArgumentException("no live " + type);
-			for (Type t = c.GetType(); t != null; t = t.BaseType)
-			{
-				FieldInfo f = t.GetField(member, Members | BindingFlags.DeclaredOnly);
-				PropertyInfo p = f == null ? t.GetProperty(member, Members | BindingFlags.DeclaredOnly) : null;
-				if (f == null && p == null) continue;
-				Type mt = f != null ? f.FieldType : p.PropertyType;
-				object current = f != null ? f.GetValue(c) : (p.CanRead ? p.GetValue(c) : null);
-				switch (current)
-				{
-					case Text label: label.text = value; break;
-					case InputField input: input.text = value; break;
-					case Toggle toggle: toggle.isOn = bool.Parse(value); break;
-					case Slider slider: slider.value = float.Parse(value, CultureInfo.InvariantCulture); break;
-					case Dropdown dropdown: dropdown.value = int.Parse(value, CultureInfo.InvariantCulture); break;
-					default:
-						object v = Convert(value, mt);
-						if (f != null) f.SetValue(c, v); else p.SetValue(c, v);
-						break;
-				}
-				_out.WriteLine(path + " = " + Shown(f != null ? f.GetValue(c) : p.GetValue(c)));
-				return;
-			}
-			throw new ArgumentException(type + " has no " + member);
+			Place place = Locate(path);
+			object current = place.Readable ? place.Read() : null;
+			switch (current)
+			{
+				case Text label: label.text = value; break;
+				case InputField input: input.text = value; break;
+				case Toggle toggle: toggle.isOn = bool.Parse(value); break;
+				case Slider slider: slider.value = float.Parse(value, CultureInfo.InvariantCulture); break;
+				case Dropdown dropdown: dropdown.value = int.Parse(value, CultureInfo.InvariantCulture); break;
+				default: place.Write(Convert(value, place.Type)); break;
+			}
+			_out.WriteLine(path + " = " + Shown(place.Read()));
 		}
 
 		void Call(string text)
@@ -300,6 +455,32 @@
 			return words;
 		}
 
+		// the steps of a path after the component: "seats[2].name" is "seats", "[2", "name"
+		static List<string> Steps(string rest, string path)
+		{
+			var steps = new List<string>();
+			int i = 0;
+			while (true)
+			{
+				int end;
+				if (i < rest.Length && rest[i] == '[')
+				{
+					end = rest.IndexOf(']', i);
+					if (end < 0) throw new ArgumentException("no closing ] in " + path);
+					steps.Add(rest.Substring(i, end - i));
+					end++;
+				}
+				else
+				{
+					end = rest.IndexOfAny(new[] { '.', '[' }, i);
+					if (end < 0) end = rest.Length;
+					steps.Add(rest.Substring(i, end - i));
+				}
+				if (end == rest.Length) return steps;
+				i = rest[end] == '.' ? end + 1 : end;
+			}
+		}
+
 		// ---- the screen
 		public void Show(string type)
 		{
